At startup the client tries only the newest remembered server when the last session ended connected. If that machine is down, the client stays disconnected, even though other working servers may sit right behind it in the address history.

Add a setting, `ServerFallbackCount`, that says how many older remembered servers may be tried in turn when the newest does not open. The program can set it, and it is kept in the config file under the same name. A fallback that connects should load that server's settings and become the newest address. Without the setting, startup and the saved file stay as they are today.

The history holds several addresses, but the automatic reconnect makes use of only one. While loading, readInitializeConfig keeps the first ServerAddress as headServerAddress. If the Connected text is "True", it passes that address to ConnectTo. When ConnectTo returns false, connected stays false and Reload is skipped. The other addresses have just been added to the history, and nothing in this step looks at them.

A missed start also has an effect beyond the one session. Fin writes the Connected element from IsOpen, and startup reconnects only when that text is "True". If the newest server is down for one start and the user exits without connecting by hand, "False" is stored, and the next start does not try at all. Giving the start a second candidate therefore helps more than one launch.

I want this to be a count rather than an on/off switch. A connect attempt to a dead host probably blocks until some timeout, and I see no limit on how many addresses are loaded. A switch meaning "try them all" could make startup very slow for someone with a long list. A count lets the user decide how much waiting is acceptable, and 0 naturally means what happens now, so 0 is the default.

The obvious shortcut is to call ConnectTo in a loop, but that damages the history. ConnectTo puts the address at the front even when the connection fails. With a history of A, B, C and all three down, trying them that way moves B to the front and then C, which leaves C, B, A. A start where nothing worked would reverse the user's most-recent-first order. It would also announce each dead address as a connection change along the way.

So the fallback attempts go straight to the requester and check IsOpen, which is the same test of success ConnectTo relies on. The address moves to the front and the change event is raised only once a connection is open. The reordering code inside ConnectTo, with its muted removal and single insert, is exactly what a successful fallback needs, so I move it into RememberAddress and call it from both places. ConnectTo still does the same steps in the same order, so anyone connecting by hand sees no difference.

The candidates have to be gathered before the first attempt. A success changes the history, and walking a list while it is being changed is an error for the ordinary collections, which AddressHistory probably builds on. Gathering first also gives a clear place to decide what counts as a candidate: empty strings, the address that has just failed and repeats are skipped. Loading does not remove duplicates, so a repeated address could otherwise use up an attempt on a host already known to be down.

Take a file with addresses A, B, C, Connected "True" and a count of 1, where A is down and B is up. Today ConnectTo("A") returns false, the history remains A, B, C and no settings are loaded. With the fallback, B is tried next and opens, the history becomes B, A, C, the event carries B, and Reload then runs against B because connected is now true.

Take the same file with a count of 2 and all three servers down. The first attempt fails as it does now, then B and C are each tried once and fail. Neither is remembered again, so the order stays A, B, C, and connected is still false for the code that follows. With no ServerFallbackCount element and nothing set by the program, the count is 0, the candidate list is empty, and the outcome is the same as today's.

The setting needs to last between sessions, and the config document is already where the history and connected state live. Startup reads an optional ServerFallbackCount element. If it is missing or is not a whole number, the value already held stays in place, so a program that sets the property before initialisation is not overruled by an older file. A negative number becomes 0 in the property, which means the loop never has to consider one.

On saving, I want files from people who never use this to stay as they are. Fin creates the element only when the count is above 0, and updates it when it is already present. Updating an existing element matters when the program sets the count back to 0: if it were skipped, the old number would return at the next start. One side effect is that unreadable text in that element is replaced by the current number at exit, which I think is reasonable.

Because several attempts can take a while, each one shows its address through ChangeStatusText in slot 4, the slot Reload already uses for its progress. If every candidate fails, the text ends as "Connect...failed" so it does not look as though an attempt is still running. None of this appears when there are no candidates. After a success, Reload is called straight away and will probably replace the text with its own.

I leave connections made by hand alone. A user who types an address wants that server, and being moved silently to another would be a surprise. ConnectTo therefore never falls back, and only the startup path for files with saved addresses and a Connected element does. A failed Reload on a fallback server does not move on to the next one either, because the setting is about servers that do not open, not about what they send.

Several comments have to follow the behaviour. The one in Fin says the first ServerAddress is the one startup reconnects to, and it now becomes the one tried first. The loading comment credits ConnectTo with putting the newest address at index 0, which is now the job of the shared helper. The file header should mention the older addresses and the saved count.

Tests should pin down the default first: with no element, only the newest address is attempted and the saved file gains nothing. Then a count of 1 with the second server up, checking the new order, the announced address and that settings are loaded. A run with every server down should leave the order unchanged. I would also cover a duplicate of the failed address, which must not use up an attempt, a count larger than the history, and a count that is saved, reset to 0 and read back as 0. This needs a way to stand in for the requester, which still has to be checked because the controller creates its own.

@@ -3,8 +3,10 @@
  * history of server addresses, and gives that same requester to every control object it creates.
  * At startup readInitializeConfig fills the history from the config document and, if the last
  * session ended connected, reconnects to the newest address and pulls the settings with Reload.
- * Fin writes the history and the current connected state back into the config file, and only then
- * closes the connection. Connection changes are announced through RaiseOnConnectionChange, and an
+ * If that server does not open, up to ServerFallbackCount older addresses are tried in turn.
+ * Fin writes the history, the current connected state and a ServerFallbackCount in use back into
+ * the config file, and only then closes the connection.
+ * Connection changes are announced through RaiseOnConnectionChange, and an
  * empty address means no connection.
  */
 using System;
@@ -36,6 +38,28 @@
         /// </summary>
         private NetworkRequester m_requester = new NetworkRequester();
 
+        /// <summary>
+        /// 起動時に最新のサーバへ接続できなかった場合に試す、古いサーバの数
+        /// </summary>
+        private int m_serverFallbackCount = 0;
+
+        /// <summary>
+        /// 起動時に最新のサーバへ接続できなかった場合に試す、古いサーバの数。
+        /// 0の場合は最新のサーバだけを試す。
+        /// </summary>
+        public int ServerFallbackCount
+        {
+            get
+            {
+                return this.m_serverFallbackCount;
+            }
+            set
+            {
+                // A negative count means the same as 0: no older server is tried.
+                this.m_serverFallbackCount = Math.Max(0, value);
+            }
+        }
+
         public ClientController()
         {
         }
@@ -100,8 +124,8 @@
                 }
 
                 // Entries are written in history order, newest first. readInitializeConfig reads
-                // them back in document order, so the first ServerAddress is the one it reconnects
-                // to.
+                // them back in document order, so the first ServerAddress is the one it tries
+                // first, and the following ones are its fallbacks.
                 foreach (string addr in m_addressHistory)
                 {
                     XmlNode serverAddressElement = doc.CreateElement("ServerAddress");
@@ -124,6 +148,24 @@
                     // A bool formats as "True" or "False", the exact text readInitializeConfig
                     // compares against when it decides whether to reconnect.
                     connectedNode.InnerText = string.Format("{0}", IsOpen());
+                }
+
+                // 起動時に試す古いサーバの数をセットする
+                {
+                    // The element is created only when the setting is in use. An existing one is
+                    // always updated, so that going back to 0 is remembered too.
+                    XmlNode fallbackNode = doc.SelectSingleNode("//ServerFallbackCount");
+
+                    if (fallbackNode == null && m_serverFallbackCount > 0)
+                    {
+                        fallbackNode = doc.CreateElement("ServerFallbackCount");
+                        rootNode.AppendChild(fallbackNode);
+                    }
+
+                    if (fallbackNode != null)
+                    {
+                        fallbackNode.InnerText = string.Format("{0}", m_serverFallbackCount);
+                    }
                 }
 
 
@@ -152,6 +194,32 @@
             // and the address enters the history even when the connection fails.
             m_requester.Connect(serverAddress);
 
+            this.RememberAddress(serverAddress);
+
+            // 内部的に更新できたのでイベントを発生させる。
+            RaiseOnConnectionChange(string.Format("{0}",serverAddress), 0);
+
+            bool isOK;
+            // The change event above fires with the address whether or not the connection opened;
+            // this check is what tells the caller which it was.
+            if (m_requester.IsOpen() == false)
+            {
+                isOK = false;
+            }
+            else
+            {
+                isOK = true;
+            }
+
+            return isOK;
+        }
+
+        /// <summary>
+        /// サーバアドレスをヒストリの先頭に登録する
+        /// </summary>
+        /// <param name="serverAddress">サーバアドレス</param>
+        private void RememberAddress(string serverAddress)
+        {
             if (m_addressHistory.Contains(serverAddress))
             {
                 // すでにアドレスが登録されていたら並び替える
@@ -163,23 +231,51 @@
                 m_addressHistory.RaiseListChangedEvents = true;
             }
             m_addressHistory.Insert(0, serverAddress);
-
-            // 内部的に更新できたのでイベントを発生させる。
-            RaiseOnConnectionChange(string.Format("{0}",serverAddress), 0);
-
-            bool isOK;
-            // The change event above fires with the address whether or not the connection opened;
-            // this check is what tells the caller which it was.
-            if (m_requester.IsOpen() == false)
-            {
-                isOK = false;
-            }
-            else
-            {
-                isOK = true;
-            }
-
-            return isOK;
+        }
+
+        /// <summary>
+        /// ヒストリにある古いサーバへ、新しい順に接続を試みる
+        /// </summary>
+        /// <param name="failedAddress">すでに接続に失敗したサーバアドレス</param>
+        /// <returns>いずれかのサーバに接続できたかどうか</returns>
+        private bool ConnectToOlderAddress(string failedAddress)
+        {
+            // The candidates are collected before connecting, because a success reorders the
+            // history.
+            List<string> candidates = new List<string>();
+            foreach (string addr in m_addressHistory)
+            {
+                if (candidates.Count >= m_serverFallbackCount)
+                {
+                    break;
+                }
+                // Skipped addresses do not use up an attempt.
+                if (!string.IsNullOrEmpty(addr) && addr != failedAddress && !candidates.Contains(addr))
+                {
+                    candidates.Add(addr);
+                }
+            }
+
+            foreach (string addr in candidates)
+            {
+                this.ChangeStatusText(4, string.Format("Connect...{0}", addr));
+                m_requester.Connect(addr);
+
+                // Unlike ConnectTo, only a server that opened is moved to the front and announced,
+                // so a row of failures leaves the history order as it was.
+                if (m_requester.IsOpen())
+                {
+                    this.RememberAddress(addr);
+                    RaiseOnConnectionChange(addr, 0);
+                    return true;
+                }
+            }
+
+            if (candidates.Count > 0)
+            {
+                this.ChangeStatusText(4, "Connect...failed");
+            }
+            return false;
         }
 
         public override void CloseConnection()
@@ -404,13 +500,22 @@
                 for (int i = 0; i < serverAddressNodeList.Count; i++)
                 {
                     // Addresses are appended in file order, without clearing the history or
-                    // removing duplicates, so the newest stays at index 0 where ConnectTo put it.
+                    // removing duplicates, so the newest stays at index 0 where RememberAddress put it.
                     this.m_addressHistory.Add(serverAddressNodeList.Item(i).InnerText);
                     if (i == 0)
                     {
                         // 一番最近のを見る。
                         headServerAddress = serverAddressNodeList.Item(i).InnerText;
                     }
+                }
+
+                // 最新のサーバに接続できないときに試す、古いサーバの数を読み込む。
+                XmlNode fallbackNode = doc.SelectSingleNode("//ServerFallbackCount");
+                int fallbackCount;
+                // A missing element or text that is not a whole number keeps the current value.
+                if (fallbackNode != null && int.TryParse(fallbackNode.InnerText, out fallbackCount))
+                {
+                    this.ServerFallbackCount = fallbackCount;
                 }
 
                 // これまで接続してた場合は、一度目のトライをする。
@@ -418,8 +523,12 @@
                     && connectedNode.InnerText == String.Format("{0}", true))
                 {
                     // Reconnecting needs a non-empty first address and Connected text of exactly
-                    // "True". Reload runs only if this connect succeeds.
+                    // "True". Reload runs only if this connect or one of the fallbacks succeeds.
                     connected = this.ConnectTo(headServerAddress);
+                    if (!connected)
+                    {
+                        connected = this.ConnectToOlderAddress(headServerAddress);
+                    }
                     if (connected)
                     {
                         this.Reload();
